Pasting copied properties is all-or-nothing today. Pasting onto a building of the same type always overwrites its item filter, its slot settings and its whole recipe selection together. Pasting onto a structure or a worker also applies the structure or agent data wholesale. Someone who only wants to spread a filter, or only the slot setup, loses the other settings on every target.

The paste should be able to apply only chosen groups of settings: item filter, active state, item slots, recipes, structure data and agent data. Copying should still read everything. When no choice is made, pasting should behave exactly as it does now.

Right now PasteTo decides what to apply only from what was copied and what kind of target it is. On a building, a non-null copied filter goes onto the building's filter. If the building type matches copiedBuildingType, the copied slots are written over the target slots by index and the recipe selection is diffed against copiedRecipeList. On a structure, the filter goes to a PathLogicStructure, a Grabber or a PipeTransmitterStructure. The active state goes through logicStructure when hasCopiedActiveState is set, and PerformPasteData always runs with copiedStructureData. On an ItemConveyor, slots are written for the same worker type, the filter is pasted, and PerformPasteData always runs with copiedAgentData. Nothing lets the caller say "only this part".

The cost of that is concrete. Suppose the target building has recipes A and B and the copy came from a building of the same type with B and C. A paste meant only to spread the item filter still removes A and adds C. It also rewrites the active flag, designated item type and package setting of each target slot that pairs by index with a copied one. There is no way to avoid it short of not pasting at all. The same goes for a structure: a filter-only intent still runs structure.PerformPasteData. The existing comment admits that this happens even when the copied data holds only what Clear left.

I want a selection of setting groups that PasteTo consults, held on the tool itself. The tool is created once by the cursor with the parameterless constructor and lives as its copyPropertiesTool field. So a public field on it is reachable from whatever menu or hotkey code decides the mode. A [Flags] enum fits how the groups combine. Each bit is one independent group: ItemFilter, ActiveState, ItemSlots, Recipes, StructureData and AgentData. There is None for an empty mask and All for every group. The field defaults to All, so the cursor's existing construction keeps exactly today's paste behaviour without anyone touching it. System is already imported, so the Flags attribute needs no new using.

I considered filtering on the copy side instead, by not reading the unwanted groups in CopyPropertiesFrom. That is worse. The copied fields persist between calls, and a user who copies once and then changes their mind about which groups to paste would have to re-copy. It would also tangle the mask with Clear's reset semantics. Copying everything and gating only at paste keeps the copy buffer a faithful snapshot of the source. The mask then acts as a pure view over it.

I also considered adding a parameter to PasteTo. PasteTo is public and PasteToCurrent calls it in loops. A required parameter would break existing calls, and an overload would duplicate the body. A field read through a small private helper, ShouldPaste, keeps the signature untouched. The mode also persists across repeated pastes, which is how a "paste only filters" mode would be used in practice.

In the building branch, the filter condition gains the ItemFilter check. The slot loop is wrapped in an ItemSlots check, inside the existing building-type match. The recipe block's guard gains the Recipes check. That means AssessAllRecipeProductionStates is skipped together with the diff when recipes are off. That is right, because nothing about the recipes changed. Slots and recipes still require the same building type, and the comment above that branch says the categories are an additional gate.

In the structure branch, each of the three filter pastes (PathLogicStructure, Grabber, PipeTransmitterStructure) adds the ItemFilter check next to the existing null check. The active-state paste becomes conditional on both hasCopiedActiveState and ActiveState. PerformPasteData with copiedStructureData runs only under StructureData, and the comment that explains it gets a sentence about the category.

In the conveyor branch, the whole slot section is wrapped in one ItemSlots check. That covers both the SlotInventory path and its else, which handles the SingleItemInventory. I wrap the block rather than adding the check to the first condition. If I only added it to the first condition, turning slots off would push a SlotInventory conveyor into the else. That else happens to do nothing today because the cast to SingleItemInventory probably fails. Wrapping keeps the else meaning "not a slot inventory, or a different worker type", as it does now. The WorkerTransportDedicated protection stays inside unchanged. The conveyor filter gets the ItemFilter check, and PerformPasteData with copiedAgentData runs only under AgentData. Its comment still notes there is no worker-type check.

Some things deliberately stay outside the mask. The particles in each branch still play and OnPropertyChanged still fires. The two Menu refresh calls at the end of PasteTo still run for every non-null target. With pasteCategories set to None, a paste therefore changes no settings but still gives feedback and refreshes the menu. That is harmless, and it keeps PasteTo's tail simple. The scratch lists recipesToAdd and recipesToRemove are still cleared at the top of every PasteTo whatever the mask says.

Clear must not reset the mask. It is a user choice, not copied data. Clear's summary says it resets "every copied field", which stays true, but I add a sentence saying the categories are left alone so nobody later adds them to it. The file header also says that PasteTo applies fields only where kind and type match. It now also has to mention the enabled categories, or it becomes incomplete.

Here are two examples. First, a building of type X has recipes A and B and an existing filter. The copy came from another type-X building with recipes B and C, where C is valid. With the default All, the result is the same as today: filter replaced, slots overwritten, A removed, C added. With only ItemFilter set, the filter is replaced and the slots and recipes A and B remain exactly as they were. Second, copy from a worker of type W with two slots, then paste with ItemSlots only onto another W conveyor with a SlotInventory. The slots are written except the WorkerTransportDedicated ones, the conveyor's filter is untouched, and PerformPasteData is not called, so the agent data is not replaced.

A test should pin these down. The default mask must reproduce the current recipe diff, slot copy and data pastes exactly. A mask without Recipes must leave currentlyAssignedRecipes unchanged even when the copy differs. A mask without ItemSlots on a SlotInventory conveyor must leave every slot alone, including the non-dedicated ones. A mask without StructureData or AgentData must not call the respective PerformPasteData. ActiveState off must keep a structure's active state even when hasCopiedActiveState is true. And a copy followed by changing the mask and pasting again must use the original copy without re-copying.

@@ -2,9 +2,9 @@
  * Copies settings from one world entity and pastes them onto others. CopyPropertiesFrom first
  * clears every copied field, then fills them by entity kind: building, structure or item conveyor.
  * PasteTo reads those fields back and applies each only where the target's kind and, for slots and
- * recipes, its exact type match. The pipette methods can also set the cursor to build the same
- * kind of entity. The copied fields persist between calls, so a paste without a prior copy finds
- * cleared values that it skips.
+ * recipes, its exact type match, and only for the setting groups enabled in pasteCategories. The
+ * pipette methods can also set the cursor to build the same kind of entity. The copied fields
+ * persist between calls, so a paste without a prior copy finds cleared values that it skips.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +13,34 @@
 public class CopyPropertiesTool
 {
     static CustomCursor cursor { get {return CustomCursor.Instance;}}
+
+    /// <summary>
+    /// Groups of settings that PasteTo may apply. Combine them to paste only part of what was
+    /// copied.
+    /// </summary>
+    [Flags]
+    public enum PasteCategory
+    {
+        None = 0,
+        ItemFilter = 1 << 0,
+        ActiveState = 1 << 1,
+        ItemSlots = 1 << 2,
+        Recipes = 1 << 3,
+        StructureData = 1 << 4,
+        AgentData = 1 << 5,
+        All = ItemFilter | ActiveState | ItemSlots | Recipes | StructureData | AgentData,
+    }
+
+    /// <summary>
+    /// Which copied settings PasteTo applies. Defaults to All, so every copied setting is pasted.
+    /// Copying always reads everything regardless of this value, and Clear leaves it unchanged.
+    /// </summary>
+    public PasteCategory pasteCategories = PasteCategory.All;
+
+    bool ShouldPaste(PasteCategory category)
+    {
+        return (pasteCategories & category) != 0;
+    }
 
     bool copiedActiveState;
     /// <summary>
@@ -326,26 +354,29 @@
         if (building != null)
         {
             // A filter pastes onto any building that has one, but slots and recipes require the
-            // same building type.
-            if (copiedItemFilter != null)
+            // same building type. Each group is also skipped when its paste category is off.
+            if (copiedItemFilter != null && ShouldPaste(PasteCategory.ItemFilter))
             {
                 building.itemFilter?.ChangeValue(copiedItemFilter);
             }
             if (building.type == copiedBuildingType)
             {
-                // Slots pair by index up to the shorter list, so 4 copied slots onto 3 target
-                // slots fill the first 3.
-                for (int i = 0; i < copiedItemSlots.Count; i++)
-                {
-                    if (i >= building.slotInventory.itemSlotList.itemSlots.Count) { break; }
-                    ItemSlot sourceSlot = copiedItemSlots[i];
-                    ItemSlot targetSlot = building.slotInventory.itemSlotList.itemSlots[i];
-                    targetSlot.active = sourceSlot.active;
-                    targetSlot.designatedItemType = sourceSlot.designatedItemType;
-                    targetSlot.slotPackageSetting = sourceSlot.slotPackageSetting;
-                }
-
-                if (building.currentlyAssignedRecipes != null)
+                if (ShouldPaste(PasteCategory.ItemSlots))
+                {
+                    // Slots pair by index up to the shorter list, so 4 copied slots onto 3 target
+                    // slots fill the first 3.
+                    for (int i = 0; i < copiedItemSlots.Count; i++)
+                    {
+                        if (i >= building.slotInventory.itemSlotList.itemSlots.Count) { break; }
+                        ItemSlot sourceSlot = copiedItemSlots[i];
+                        ItemSlot targetSlot = building.slotInventory.itemSlotList.itemSlots[i];
+                        targetSlot.active = sourceSlot.active;
+                        targetSlot.designatedItemType = sourceSlot.designatedItemType;
+                        targetSlot.slotPackageSetting = sourceSlot.slotPackageSetting;
+                    }
+                }
+
+                if (building.currentlyAssignedRecipes != null && ShouldPaste(PasteCategory.Recipes))
                 {
                     // Example: the target has A and B, the copy has B and C, and C is valid for
                     // the building type; then A is removed, C is added and B is untouched.
@@ -393,7 +424,7 @@
                 PathLogicStructure p = singleEntity as PathLogicStructure;
                 if (p != null)
                 {
-                    if (copiedItemFilter != null)
+                    if (copiedItemFilter != null && ShouldPaste(PasteCategory.ItemFilter))
                     {
                         p.itemFilter.ChangeValue(copiedItemFilter);
                     }
@@ -403,14 +434,14 @@
                     Grabber g = singleEntity as Grabber;
                     if (g != null)
                     {
-                        if (copiedItemFilter != null)
+                        if (copiedItemFilter != null && ShouldPaste(PasteCategory.ItemFilter))
                         {
                             g.itemFilter.ChangeValue(copiedItemFilter);
                         }
                     }
                 }
-                // The active state is pasted only when the source had one.
-                if (hasCopiedActiveState)
+                // The active state is pasted only when the source had one and its category is on.
+                if (hasCopiedActiveState && ShouldPaste(PasteCategory.ActiveState))
                 {
                     // Null-conditionals skip structures that have no logic structure or no active
                     // state.
@@ -419,14 +450,17 @@
                 PipeTransmitterStructure t = singleEntity as PipeTransmitterStructure;
                 if (t != null)
                 {
-                    if (copiedItemFilter != null)
+                    if (copiedItemFilter != null && ShouldPaste(PasteCategory.ItemFilter))
                     {
                         t.itemFilter?.ChangeValue(copiedItemFilter);
                     }
                 }
                 // Structure data is pasted even when the source was not a structure, in which case
-                // it holds only what Clear left.
-                structure.PerformPasteData(copiedStructureData);
+                // it holds only what Clear left. Turning its category off skips it entirely.
+                if (ShouldPaste(PasteCategory.StructureData))
+                {
+                    structure.PerformPasteData(copiedStructureData);
+                }
                 BlockManager.Instance.PlayTargetingParticles(structure.block.Position);
             }
             else
@@ -435,47 +469,54 @@
                 if (itemConveyor != null)
                 {
                     BlockManager.Instance.PlayTargetingParticles(itemConveyor);
-                    SlotInventory inv = itemConveyor.inventory as SlotInventory;
-                    // Slots are pasted only to the same worker type, and slots whose base type is
-                    // WorkerTransportDedicated are never overwritten.
-                    if (inv != null && itemConveyor.type == copiedWorkerType)
-                    {
-                        for (int i = 0; i < copiedItemSlots.Count; i++)
+                    if (ShouldPaste(PasteCategory.ItemSlots))
+                    {
+                        SlotInventory inv = itemConveyor.inventory as SlotInventory;
+                        // Slots are pasted only to the same worker type, and slots whose base type is
+                        // WorkerTransportDedicated are never overwritten.
+                        if (inv != null && itemConveyor.type == copiedWorkerType)
                         {
-                            if (i >= inv.itemSlotList.itemSlots.Count) { break; }
-                            ItemSlot sourceSlot = copiedItemSlots[i];
-                            ItemSlot targetSlot = inv.itemSlotList.itemSlots[i];
-                            if (targetSlot.baseSlotType != SlotType.WorkerTransportDedicated)
+                            for (int i = 0; i < copiedItemSlots.Count; i++)
                             {
-                                targetSlot.active = sourceSlot.active;
-                                targetSlot.designatedItemType = sourceSlot.designatedItemType;
-                                targetSlot.slotPackageSetting = sourceSlot.slotPackageSetting;
+                                if (i >= inv.itemSlotList.itemSlots.Count) { break; }
+                                ItemSlot sourceSlot = copiedItemSlots[i];
+                                ItemSlot targetSlot = inv.itemSlotList.itemSlots[i];
+                                if (targetSlot.baseSlotType != SlotType.WorkerTransportDedicated)
+                                {
+                                    targetSlot.active = sourceSlot.active;
+                                    targetSlot.designatedItemType = sourceSlot.designatedItemType;
+                                    targetSlot.slotPackageSetting = sourceSlot.slotPackageSetting;
+                                }
                             }
                         }
-                    }
-                    else
-                    {
-                        SingleItemInventory singleInv = itemConveyor.inventory as SingleItemInventory;
-                        // A single-slot inventory takes the first copied slot, so it needs at
-                        // least one slot copied from the same worker type.
-                        if (singleInv != null && copiedItemSlots.Count > 0 && itemConveyor.type == copiedWorkerType)
+                        else
                         {
-                            ItemSlot sourceSlot = copiedItemSlots[0];
-                            ItemSlot targetSlot = singleInv.singleItemSlot;
-                            if (targetSlot.baseSlotType != SlotType.WorkerTransportDedicated)
+                            SingleItemInventory singleInv = itemConveyor.inventory as SingleItemInventory;
+                            // A single-slot inventory takes the first copied slot, so it needs at
+                            // least one slot copied from the same worker type.
+                            if (singleInv != null && copiedItemSlots.Count > 0 && itemConveyor.type == copiedWorkerType)
                             {
-                                targetSlot.active = sourceSlot.active;
-                                targetSlot.designatedItemType = sourceSlot.designatedItemType;
-                                targetSlot.slotPackageSetting = sourceSlot.slotPackageSetting;
+                                ItemSlot sourceSlot = copiedItemSlots[0];
+                                ItemSlot targetSlot = singleInv.singleItemSlot;
+                                if (targetSlot.baseSlotType != SlotType.WorkerTransportDedicated)
+                                {
+                                    targetSlot.active = sourceSlot.active;
+                                    targetSlot.designatedItemType = sourceSlot.designatedItemType;
+                                    targetSlot.slotPackageSetting = sourceSlot.slotPackageSetting;
+                                }
                             }
                         }
                     }
-                    if (copiedItemFilter != null)
+                    if (copiedItemFilter != null && ShouldPaste(PasteCategory.ItemFilter))
                     {
                         itemConveyor.itemFilter?.ChangeValue(copiedItemFilter);
                     }
-                    // Agent data is pasted without any worker-type check.
-                    itemConveyor.PerformPasteData(copiedAgentData);
+                    // Agent data is pasted without any worker-type check, but only when its
+                    // category is on.
+                    if (ShouldPaste(PasteCategory.AgentData))
+                    {
+                        itemConveyor.PerformPasteData(copiedAgentData);
+                    }
                 }
             }
         }
@@ -488,7 +529,8 @@
 
     /// <summary>
     /// Resets every copied field to None, false, null or empty, which are the values PasteTo treats
-    /// as "nothing to paste".
+    /// as "nothing to paste". pasteCategories is a user choice rather than copied data, so it is
+    /// left as it is.
     /// </summary>
     void Clear()
     {
